Reading a TRS matrix back into rotation and scale goes wrong for mirrored matrices and for matrices scaled to zero on an axis. The mirror is lost from the scale and the rotation is built from a basis that is no rotation, so a card turned edge-on or a chip growing from nothing can get a false orientation. Position, rotation and scale read back should rebuild the same matrix. A mirror should show as a negative x scale, whichever axis carried it, and a matrix with no axis left should read as unrotated. Ordinary matrices must read as today.

GetScale returns the length of each basis column, and a length is never negative. GetRotation divides the columns by those lengths, replacing a zero length with 1, and computes a trace from the result. This is sound when the nine values form a proper rotation, which holds for positive scales and for an even number of negative ones. It fails in two cases that card and chip key frames can plausibly reach: an odd number of negative scales, and a scale of zero on at least one axis.

The mirrored case is a matter of lost information. Take a matrix with no rotation and scale (-1, 1, 1). The present GetScale gives (1, 1, 1), so the mirror is gone. The present GetRotation then works from a basis whose diagonal is (-1, 1, 1), with a trace of 1. That basis is a reflection, and no quaternion describes a reflection. Whatever comes out, composing it with a scale of (1, 1, 1) cannot give the matrix back.

The collapsed case is quieter. Take a card turned 90 degrees about y with scale (0, 1, 1). Its z column is (1, 0, 0), its y column is (0, 1, 0), and its x column, which would have been (0, 0, -1), is all zeros. Today the substitute divisor of 1 avoids the division by zero but leaves that column empty, so m02 is 1 while m20 is 0 instead of -1. Half of the evidence for the turn is missing, and the quaternion probably comes out short and with too small an angle. With every scale at zero all nine values are 0 and the trace is 0, so `trace > 0f` is false and the rotation is decided by one of the later branches, although nothing in the matrix speaks for any axis.

For the mirror I put the sign into the scale, since a quaternion cannot hold it. The sign of the determinant tells me that there is a mirror, but not which axis was negative when the matrix was built: a negative y is the same matrix as a negative x combined with a half turn about z. So I need a convention, and I take x always. GetScale negates only its first component when the new IsMirrored says so. Since GetRotation divides by what GetScale returns, the x column is flipped by that same sign and the remaining basis is a proper rotation. The two methods agree without passing anything else between them.

With this, scale (-1, 1, 1) and no rotation reads back as scale (-1, 1, 1) and a unit diagonal with a trace of 3, which is the identity. A matrix built with scale (1, -1, 1) reads back as scale (-1, 1, 1) with a diagonal of (-1, -1, 1), a half turn about z. That is not the triple it was built from, but multiplied out it is the same matrix, and that is the property I want to guarantee.

For collapsed axes I considered normalising the final quaternion. That would repair its length but not its angle, because the column is still missing. The basis itself has to be completed first. With one axis gone, the cross product of the other two restores it: in the edge-on card, up (0, 1, 0) crossed with forward (1, 0, 0) is (0, 0, -1), exactly the lost column, so m20 becomes -1 and the full 90 degrees is back in the basis. The order of the three assignments matters, as up and forward, when rebuilt, rely on the axes already divided before them.

With only one axis left, any spin about it fits the matrix equally well. I take the smallest turn that carries the unit axis onto it, through Quaternion.FromToRotation, so an unrotated matrix with scale (0, 0, 1) reads as the identity rather than an arbitrary spin. With no axis left I return the identity. The original rotation cannot be recovered there, and an animation that needs it has to carry it separately.

A collapsed matrix has a determinant of zero, so IsMirrored is false and every length stays positive. A negative factor on a surviving axis is then absorbed by the rotation, and the product still matches. I divide by the measured lengths instead of using Vector3.normalized, because that property turns very short vectors into zero, while today tiny scales are still divided out. Sheared matrices are not TRS matrices, and I do not try to straighten them.

For matrices with a positive determinant and three non-zero scales, the same divisions feed the same m00 to m22, so the trace and everything after it receive what they receive now. The visible difference is a negative x from GetScale for mirrored matrices. Any caller that treats the result as a plain size still has to be checked. FromMatrix4x4 documents that it sets the scale relative to the parent's, so I state the mirror and the all-zero result in its summary. A mirrored parent deserves a look in the editor, since the outcome there also depends on how Transform applies a world rotation.

Tests should pin the round trip: compose a matrix, read back the three parts, compose again and compare within a small tolerance. The cases worth having are a mirror on each axis in turn, a mirror on all three, one zero scale with the 90 degree turn above, two zero scales, and all zero, where the rotation must be exactly the identity. An ordinary rotated matrix with uneven positive scales should also be checked for positive scale components and an unchanged rotation.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Matrix helpers of the blackjack table's card and chip animations, which build their key
-/// frames from matrices: a TRS matrix read back into position, rotation and scale, a transform's
+/// frames from matrices: a TRS matrix read back into position, rotation and scale (which rebuild
+/// it, also when it is mirrored or scaled to zero on an axis), a transform's
 /// world or local matrix, a transform set from a world matrix, and a NaN test for points.
 /// </summary>
 public static class MatrixExtensions
@@ -15,23 +16,49 @@
 		return new Vector3(_M.m03, _M.m13, _M.m23);
 	}
 
-	/// <summary>The length of each basis column.</summary>
+	/// <summary>
+	/// The length of each basis column. A mirrored matrix gives a negative x, whichever axis
+	/// was negative when it was built: GetRotation makes up for the difference.
+	/// </summary>
 	public static Vector3 GetScale(this Matrix4x4 _M)
 	{
+		float signX = IsMirrored(_M) ? -1f : 1f;
 		return new Vector3(
-			Mathf.Sqrt(_M.m00 * _M.m00 + _M.m10 * _M.m10 + _M.m20 * _M.m20),
+			signX * Mathf.Sqrt(_M.m00 * _M.m00 + _M.m10 * _M.m10 + _M.m20 * _M.m20),
 			Mathf.Sqrt(_M.m01 * _M.m01 + _M.m11 * _M.m11 + _M.m21 * _M.m21),
 			Mathf.Sqrt(_M.m02 * _M.m02 + _M.m12 * _M.m12 + _M.m22 * _M.m22));
 	}
 
-	/// <summary>The rotation part (the basis with the scale divided out).</summary>
+	/// <summary>
+	/// The rotation part (the basis with the scale, and so any mirror, divided out).
+	/// An axis scaled to zero is rebuilt from the other two. With a single axis left it is the
+	/// smallest turn that reaches that axis, and with none left the identity.
+	/// </summary>
 	public static Quaternion GetRotation(this Matrix4x4 _M)
 	{
 		Vector3 s = _M.GetScale();
-		float sx = s.x != 0f ? s.x : 1f, sy = s.y != 0f ? s.y : 1f, sz = s.z != 0f ? s.z : 1f;
-		float m00 = _M.m00 / sx, m01 = _M.m01 / sy, m02 = _M.m02 / sz;
-		float m10 = _M.m10 / sx, m11 = _M.m11 / sy, m12 = _M.m12 / sz;
-		float m20 = _M.m20 / sx, m21 = _M.m21 / sy, m22 = _M.m22 / sz;
+		Vector3 right = _M.GetColumn(0), up = _M.GetColumn(1), forward = _M.GetColumn(2);
+		bool hasX = s.x != 0f, hasY = s.y != 0f, hasZ = s.z != 0f;
+
+		if (!hasX && !hasY && !hasZ)
+			return Quaternion.identity;
+
+		// A single axis left: any spin about it fits the matrix, so add none.
+		if (!hasY && !hasZ)
+			return Quaternion.FromToRotation(Vector3.right, right / s.x);
+		if (!hasX && !hasZ)
+			return Quaternion.FromToRotation(Vector3.up, up / s.y);
+		if (!hasX && !hasY)
+			return Quaternion.FromToRotation(Vector3.forward, forward / s.z);
+
+		// At most one axis is missing: it is perpendicular to the other two.
+		right = hasX ? right / s.x : Vector3.Cross(up / s.y, forward / s.z);
+		up = hasY ? up / s.y : Vector3.Cross(forward / s.z, right);
+		forward = hasZ ? forward / s.z : Vector3.Cross(right, up);
+
+		float m00 = right.x, m01 = up.x, m02 = forward.x;
+		float m10 = right.y, m11 = up.y, m12 = forward.y;
+		float m20 = right.z, m21 = up.z, m22 = forward.z;
 		float trace = m00 + m11 + m22;
 		float x, y, z, w;
 		if (trace > 0f)
@@ -69,7 +96,10 @@
 		return Matrix4x4.TRS(_Transform.localPosition, _Transform.localRotation, _Transform.localScale);
 	}
 
-	/// <summary>Sets the transform's world position and rotation from _M (and its scale, relative to the parent's).</summary>
+	/// <summary>
+	/// Sets the transform's world position and rotation from _M (and its scale, relative to the parent's).
+	/// A mirror in _M goes into the x scale; an _M scaled to zero on every axis sets the identity rotation.
+	/// </summary>
 	public static void FromMatrix4x4(this Transform _Transform, Matrix4x4 _M)
 	{
 		_Transform.position = _M.GetPosition();
@@ -88,5 +118,12 @@
 		return float.IsNaN(_V.x) || float.IsNaN(_V.y) || float.IsNaN(_V.z);
 	}
 
+	/// <summary>True when the basis is mirrored (its determinant is negative): an odd number of negative scales, none zero.</summary>
+	private static bool IsMirrored(Matrix4x4 _M)
+	{
+		Vector3 right = _M.GetColumn(0), up = _M.GetColumn(1), forward = _M.GetColumn(2);
+		return Vector3.Dot(Vector3.Cross(right, up), forward) < 0f;
+	}
+
 	#endregion
 }
